The favourites list repeats events when the descriptions attached to a code are not all the same. If two favourites share a discipline code but spell its description differently, or one leaves it blank, the list shows two discipline headers and puts both events under each. Event groups behave the same way.

Each favourite should appear exactly once, under a single header for its discipline code and a single header for its group code within that discipline. The header should show the first description that is not blank. Lists whose descriptions already agree must look exactly as they do now.

GetModels uses two different notions of identity for the same thing. The header list comes from a Distinct over an anonymous type holding Codice and Descrizione, so a header is unique per pair of code and text. The events under a header are then picked with a Where that compares CodiceDisciplina only. As long as every code has one description, the two notions agree. When a code has two descriptions, there are two headers, and each one collects all the events of that code.

The group level repeats the pattern. Its Distinct compares CodiceGruppoManifestazione together with DescrizioneGruppoManifestazione, while the events are filtered by the group code alone. The two levels therefore multiply: an event whose discipline and group both have two spellings is emitted four times.

A small case shows it. Take favourite A with discipline 1 "Nuoto" and group 10 "Finali", and favourite B with discipline 1 "NUOTO" and group 10 "Finali". The present lines give eight rows: Nuoto, Finali, A, B, NUOTO, Finali, A, B. Two favourites become four event rows. What I want is four rows in all: Nuoto, Finali, A, B.

There are two ways to make the levels agree. One is to filter events by code and description together, which keeps the current headers and stops the repetition. It would still split one discipline into two sections because of a capital letter or a missing text, and the user would read that as two different sports. The code is what identifies a discipline here, and the existing filter already treats it that way, so I let the code decide at both levels.

GroupBy on the code expresses this directly. In LINQ to Objects it yields the groups in the order in which their keys first appear, and it keeps the elements of each group in source order. Those are the same orders that Distinct followed by Where produces today, so a list with consistent descriptions comes out row for row as before. The example in the comment, with A in discipline 1 and group 10, B in discipline 1 and group 20, and C in discipline 2 and group 10, still gives its eight rows in the same sequence.

It also removes the second lookup. Each grouping already holds its events, so neither level needs to filter the list again, and the two conditions can no longer drift apart. The inner check that the filtered event list has at least one element goes too, because a grouping always contains the element that created it. That lets the event loop move out one level of nesting. Every favourite belongs to exactly one discipline grouping and to one group grouping inside it, which is the property the task asks for.

With one header per code I have to decide which text it shows. Taking the description of the first event is the obvious choice, but it goes wrong when the first one is blank. Suppose A has group 10 with an empty description and B has group 10 with "Finali", both in discipline 1. Today the rows are the discipline header, an empty group header, A, B, then Finali, A, B. If I simply took the first text, the readable header would vanish and only the empty one would remain. So I take the first description that is not null, empty or whitespace, and the result is the discipline header, Finali, A, B.

If every description for a code is blank, I fall back to the very first one. This matters for compatibility: a code that only ever has an empty string keeps its empty string instead of turning into null. Both levels need the same rule, so it belongs in one small private method that takes the descriptions of a grouping, and each header passes its own column to it. The description properties are plain text as far as their names and use suggest, so a sequence of strings is probably all it ever needs to accept.

I leave the grouping keys alone otherwise. The group level still runs inside a single discipline, so the same group code under two disciplines keeps producing two group headers, one in each section. I also don't merge favourites that are genuinely present twice in the input: each entry in the list gives one event row, and deciding whether two entries are the same event is not the job of this method.

What a caller can notice is limited to the inconsistent case. The view awaits Load and then reads Models, and it gets the same kind of flat list with the same template names, only without the repeated sections. The early condition on a null or empty input stays in front of the grouping, and the method still ends in return null when no list is built. The statements that open the row objects and add them to the list keep their form.

The comments need to move with the behaviour. The one above the discipline list says that Distinct compares both Codice and Descrizione, which stops being true, and the one saying that events are selected by discipline code alone loses its line. The description at the top of the file and the summary of GetModels should state that codes alone separate the sections and that each favourite gives one event row, since that is the guarantee someone changing this later has to keep.

A test should pin the consistent example with its eight rows in order, then the Nuoto and NUOTO pair giving four rows with the first spelling in the header. A third case should put the blank description first and expect the readable one in the header, at both levels. A fourth should use only blank descriptions and expect the first of them unchanged. Across all of these, the number of rows using TemplateItemManifestazione should equal the number of favourites passed in, which is the simplest check that nothing is repeated or lost.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat, three-level list of display rows from the favourite events that NavigatorService
  * returns: a header row per discipline, then a row per event group within it, then a row per event
- * within each group. Load fetches the favourites and hands them to GetModels, which groups them in
- * order of first appearance. The result is assigned to Models. An exception in either method goes
+ * within each group. Disciplines and groups are told apart by their code alone, so each favourite
+ * gives exactly one event row even when the descriptions of a code differ. Load fetches the
+ * favourites and hands them to GetModels, which groups them in order of first appearance. The
+ * result is assigned to Models. An exception in either method goes
  * to App.ManageException.
  */
 using System;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Returns null when the input is null or empty or when an exception is caught. Otherwise
-        /// every row carries a TemplateName that a view can use to pick a template per row.
+        /// the list holds one event row per favourite, below one header per discipline code and one
+        /// per group code within it, and every row carries a TemplateName that a view can use to
+        /// pick a template per row.
         /// </summary>
         private IList<DataItemModel> GetModels(IList<ManifestazioneModel> manifestazioniPreferite)
         {
@@ -54,25 +58,25 @@
                 if (manifestazioniPreferite != null && manifestazioniPreferite.Count >= 1)
                 {
                     var resultLista = new List<DataItemModel>();
-                    // Distinct on the anonymous type compares both Codice and Descrizione, and
-                    // header order follows first appearance. For example, favourites A (discipline
-                    // 1, group 10), B (discipline 1, group 20) and C (discipline 2, group 10) give
-                    // the rows: discipline 1, group 10, A, group 20, B, discipline 2, group 10, C.
-                    var discipline = manifestazioniPreferite?.Select(q => new { Codice = q.CodiceDisciplina, Descrizione = q.DescrizioneDisciplina }).Distinct().ToList();
+                    // GroupBy compares the code alone, so differing descriptions never split a
+                    // discipline, and header order follows first appearance. For example,
+                    // favourites A (discipline 1, group 10), B (discipline 1, group 20) and C
+                    // (discipline 2, group 10) give the rows: discipline 1, group 10, A, group 20,
+                    // B, discipline 2, group 10, C.
+                    var discipline = manifestazioniPreferite.GroupBy(q => q.CodiceDisciplina).ToList();
                     if (discipline?.Count >= 1)
                     {
-                        foreach (var sport in discipline)
+                        foreach (var manifestazioniRow in discipline)
                         {
-                            // The events under a header are selected by discipline code alone.
-                            var manifestazioniRow = manifestazioniPreferite?.Where(q => q.CodiceDisciplina == sport.Codice).ToList();
                             var result = new DataItemModel()
                             {
                                 TemplateName = "TemplateItemDisciplina",
-                                DescrizioneDisciplina = sport.Descrizione
+                                DescrizioneDisciplina = PrimaDescrizione(manifestazioniRow.Select(q => q.DescrizioneDisciplina))
                             }; resultLista.Add(result);
                             // Groups are taken only from the current discipline's events, so the
-                            // same group code can appear again under another discipline.
-                            var gruppimanifestazione = manifestazioniRow?.Select(q => new { Codice = q.CodiceGruppoManifestazione, Descrizione = q.DescrizioneGruppoManifestazione }).Distinct().ToList();
+                            // same group code can appear again under another discipline. Within one
+                            // discipline a group code has a single header.
+                            var gruppimanifestazione = manifestazioniRow.GroupBy(q => q.CodiceGruppoManifestazione).ToList();
                             if (gruppimanifestazione?.Count >= 1)
                             {
                                 foreach (var gruppoManifestazione in gruppimanifestazione)
@@ -80,22 +84,18 @@
                                     result = new DataItemModel()
                                     {
                                         TemplateName = "TemplateItemGruppoManifestazione",
-                                        DescrizioneGruppoManifestazione = gruppoManifestazione.Descrizione
+                                        DescrizioneGruppoManifestazione = PrimaDescrizione(gruppoManifestazione.Select(q => q.DescrizioneGruppoManifestazione))
                                     }; resultLista.Add(result);
-                                    var manifestazioni = manifestazioniRow?.Where(q => q.CodiceGruppoManifestazione == gruppoManifestazione.Codice).ToList();
-                                    if (manifestazioni?.Count >= 1)
+                                    foreach (var manifestazione in gruppoManifestazione)
                                     {
-                                        foreach (var manifestazione in manifestazioni)
+                                        // Event rows keep the whole model in Manifestazione
+                                        // alongside its description.
+                                        result = new DataItemModel()
                                         {
-                                            // Event rows keep the whole model in Manifestazione
-                                            // alongside its description.
-                                            result = new DataItemModel()
-                                            {
-                                                TemplateName = "TemplateItemManifestazione",
-                                                DescrizioneManifestazione = manifestazione.Descrizione,
-                                                Manifestazione = manifestazione
-                                            }; resultLista.Add(result);
-                                        }
+                                            TemplateName = "TemplateItemManifestazione",
+                                            DescrizioneManifestazione = manifestazione.Descrizione,
+                                            Manifestazione = manifestazione
+                                        }; resultLista.Add(result);
                                     }
                                 }
                             }
@@ -110,5 +110,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the text of a header whose events may carry different descriptions for the same
+        /// code: the first one that is not blank, or the very first when all of them are blank.
+        /// </summary>
+        private static string PrimaDescrizione(IEnumerable<string> descrizioni)
+        {
+            var lista = descrizioni.ToList();
+            return lista.FirstOrDefault(q => !string.IsNullOrWhiteSpace(q)) ?? lista.FirstOrDefault();
+        }
     }
 }
